The pickup tests check a key and a chest only one at a time. Nothing covers what happens when the leader holds more than one key: whether keys add up, and whether a chest takes just one of them. The HUD key counter is also never checked after a key is spent. A regression in key stacking or in counter refresh would go unnoticed.

The chest test lays out a chest, then a key, then a second chest. It checks that the first chest shows NeedKey and stays a chest, and that after the key `Play.Session.keyCount` is 1 and `keyText` reads "1". After the second chest it checks that `keyCount` is 0, the tile at row 52 is FLOOR and coins are between 25 and 49. Two gaps stand out. The HUD is only checked while the key count rises, not after the chest uses the key up. And the leader never holds more than one key, so stacking is untested. A key pickup that sets the count to 1 instead of adding one would pass. So would a chest that clears every key instead of spending one.

The first gap needs one assertion: after the chest opens, `keyText` should read "0". It goes right after the existing `keyCount` check of 0. The counter showed "1" for one key, so it probably prints the plain count and "0" is the expected text. This checks that the HUD updates on spending as well as on pickup.

For stacking I want a separate test rather than another key spliced into the existing path. That path is built so the first chest meets an empty key count. Adding a key before it would change what that test proves. The new test uses the same layout style, `Play.Path(0, 31, 56, ...)`, with keys at rows 46 and 48 and a chest at row 52. At row 47 the count should be 1 with "1" shown. At row 49 it should be 2 with "2" shown. After running to 53 and waiting 2 seconds, as the existing test does, the chest tile at row 52 should be FLOOR. One key should remain, with "1" on the HUD, and coins should land in the same 25 to 49 range as the existing chest.

Concrete values: with the current key handling, the new test expects `keyCount` 2 at row 49 and 1 after the chest. If a pickup overwrote the count instead of adding, row 49 would read 1 and the test fails there. If a chest cleared all keys, the final count would be 0 instead of 1. In the existing test the end state stays `keyCount` 0, and `keyText` is now also checked to read "0".

On edge cases, I don't assert that key tiles turn into floor. The current tests never check that, and I don't want to pin behaviour nobody has specified. The coin range stays the same because the path is fully laid out by `Play.Path`. The existing chest test already relies on that: no other coin source lies on the column. No existing check is loosened or removed.

@@ -45,8 +45,34 @@
         Play.RunTo(53);
         Play.Wait(2f);
         Assert.Equal(0, Play.Session.keyCount);
+        // The HUD counter follows the key being spent, not only being picked up.
+        Assert.Equal("0", Play.Find<InGameUI>().keyText.text);
         Assert.Equal(TileType.FLOOR, Play.Map[new IntVec2(0, 52)].tileType);
         // Opening the second chest uses up the key and pays 25 to 49 coins.
+        Assert.InRange(Singleton<PlayerData>.Inst.coinCount.val, 25, 49);
+    }
+
+    [Fact]
+    public void KeysStackAndAChestSpendsOnlyOne()
+    {
+        Play.StartRound();
+        // Two keys come before a single chest, so one key should be left once it opens.
+        Play.Path(0, 31, 56, (46, TileType.KEY), (48, TileType.KEY), (52, TileType.CHEST));
+
+        Play.RunTo(47);
+        Assert.Equal(1, Play.Session.keyCount);
+        Assert.Equal("1", Play.Find<InGameUI>().keyText.text);
+
+        Play.RunTo(49);
+        // The second key adds to the first instead of replacing it.
+        Assert.Equal(2, Play.Session.keyCount);
+        Assert.Equal("2", Play.Find<InGameUI>().keyText.text);
+
+        Play.RunTo(53);
+        Play.Wait(2f);
+        Assert.Equal(TileType.FLOOR, Play.Map[new IntVec2(0, 52)].tileType);
+        Assert.Equal(1, Play.Session.keyCount);
+        Assert.Equal("1", Play.Find<InGameUI>().keyText.text);
         Assert.InRange(Singleton<PlayerData>.Inst.coinCount.val, 25, 49);
     }
 
